The cart decides whether it is loaded from one fixed lift height: above 50 counts as loaded, and 50 or below counts as unloaded. This cutoff picks both the odometry scale that is pushed and the loadStatus signal. Carts with different lift hardware cannot change it. When the lift rests close to 50, small changes in the reading flip the scale and loadStatus back and forth every half second. I want the cutoff to be an init parameter, with an optional dead band around it. With the defaults, the cart must behave exactly as it does today.

The detour thread in SetDetour loops forever. It sleeps 500 ms, calls SetDetourSacleMesh, and then sets loadStatus to 1 when ActualLiftPosition is above 50 and to 0 otherwise. SetDetourSacleMesh makes the same comparison itself. It picks LoadedSetSacleMeshLoaded above 50 and SetSacleMeshLoaded otherwise, and then sends the odometry request. The literal 50 is written twice, and the doc comments on SetSacleMeshLoaded, loadStatus and SetDetourSacleMesh all repeat that number.

This causes two problems. The first is that the cutoff is a bare literal, while every other value in the detour region (the enable switch, the odometry number, both scale values) is an AsInitParam. A cart whose lift carries a load at a different height has no way to move the cutoff. The second is that a single strict comparison has no memory. If the lift rests near 50 and the encoder reading drifts by a fraction of a unit, the decision follows that drift. Take readings of 49.8, 50.3, 49.9 and 50.2 on four passes in a row. Today loadStatus goes 0, 1, 0, 1, and the scale chosen switches between the unloaded and loaded values on each pass. The lift has not really moved.

There is also a quieter inconsistency. ActualLiftPosition is read once inside SetDetourSacleMesh and then read again in SetDetour after that call returns. Between the two reads, the request can block the thread through Wait(). Near the cutoff, the scale that was sent and the loadStatus that is published can therefore disagree for a pass.

I want one load judgement per pass. It should be made from one reading of the lift position, use a configurable threshold and an optional hysteresis band, and drive both the scale and loadStatus. I will add two init parameters next to the scale values. LoadedLiftThreshold defaults to 50. LoadedLiftHysteresis defaults to 0 and is the half-width of a band around the threshold. A cart that is unloaded becomes loaded only when the position is above threshold plus band. A cart that is loaded becomes unloaded only when the position is at or below threshold minus band. Otherwise the previous state holds.

The defaults must reproduce the current behaviour exactly. With a band of 0, an unloaded cart becomes loaded when the position is above the threshold, and a loaded cart stays loaded while the position is above the threshold. In both states the result is simply "position above threshold", which is the same as today's strict comparison with 50. Comparisons with NaN are false, so a NaN reading gives unloaded in both versions.

The previous state needs somewhere to live. I could use loadStatus itself, but it is a lower IO signal and it is written after the scale is sent. Tying the logic to a published signal that something else may show or reset seems fragile. A private bool field, liftLoaded, is cleaner. It starts false, which matches what today's comparison returns for a lift at rest at the bottom. I will keep it beside the other detour helper fields, flip and hc.

A small method, UpdateLiftLoaded, takes the position, applies the rule, stores the result in liftLoaded and returns it. SetDetour calls it first on each pass with a single read of ActualLiftPosition. It then calls SetDetourSacleMesh and sets loadStatus from liftLoaded. SetDetourSacleMesh chooses its scale from liftLoaded and no longer reads the position itself. The scale and loadStatus therefore come from the same reading on every pass, which removes the inconsistency described above.

I also considered a different way to stop the chatter: keep the strict cutoff and require the new state to hold for several passes, the way CPUChecker uses timers. That adds delay even to a clean lift move, and it needs its own timing parameter. A position band fits the physical cause, a noisy reading near one height, and a band of 0 reduces exactly to the current rule. Using a band also keeps this change separate from the CPU logic.

For edge cases, a negative hysteresis makes no sense: the band would invert and the state could flip on every pass. I will treat any negative value as 0 with Math.Max, and the doc comment will say so. A very large band simply makes the state sticky, which the person setting it asks for. If the threshold is set above the lift's upper limit, the cart never counts as loaded. That is a setting error, and I will not try to guess around it.

The switch IsCalibrationScalingEnabled still works as its doc says. When it is false, SetDetourSacleMesh sends nothing. The judgement is still updated in SetDetour before that call, so loadStatus is refreshed as before. This also matters for the direct-call case. SetDetourSacleMesh is public, and after this change a direct call uses the judgement from the latest SetDetour pass rather than a fresh reading. Its doc comment will say so, because a caller could notice that difference.

I will log a line through DLog only when the judgement changes, with the position that caused the change. This lets someone tuning the band see the transitions in the logs without one line per pass. Logging is already the file's way of reporting state, so no new dependency is needed.

Several comments need updating because they would become false: the doc on SetSacleMeshLoaded, the one on loadStatus and the one on SetDetourSacleMesh all name the fixed 50. I will reword each to refer to the judgement and its two parameters. The header comment only says the scale depends on lift height, and that is still true.

Here is a worked example with threshold 50 and band 2, starting unloaded. The readings 49.8, 50.3, 49.9 and 50.2 give 0, 0, 0, 0, because none is above 52. The lift then rises to 120, so the cart becomes loaded and the loaded scale is sent. On the way down, 49 stays loaded because 49 is above 48. A reading of 48 is not above 48, so the cart becomes unloaded there. With the default band of 0, the same readings give 0, 1, 0, 1, exactly as today.

A test should check that a band of 0 gives "position above threshold" for any sequence of readings, including exactly 50. It should check the band's two edges as described: strictly above threshold plus band to become loaded, and at or below threshold minus band to become unloaded. It should check that a negative band acts like 0. Finally, it should check that loadStatus and the chosen scale always agree within one pass.

@@ -402,12 +402,27 @@
     [AsInitParam(desc = "里程计编号")]
     public int odometryNub = 2;
     /// <summary>
-    /// Sent while ActualLiftPosition is 50 or below; LoadedSetSacleMeshLoaded is sent above 50.
+    /// Sent while the lift position judges the cart unloaded; LoadedSetSacleMeshLoaded is sent while
+    /// it judges the cart loaded. The judgement uses LoadedLiftThreshold and LoadedLiftHysteresis.
     /// </summary>
     [AsInitParam(desc = "更新数值")]
     public float SetSacleMeshLoaded = 1.0f;
     [AsInitParam(desc = "带载更新数值")]
     public float LoadedSetSacleMeshLoaded = 1.0f;
+    /// <summary>
+    /// Lift position that separates unloaded from loaded, for both the odometry scale and
+    /// loadStatus. The default 50 keeps the plain cutoff: loaded above 50, unloaded at 50 or below.
+    /// </summary>
+    [AsInitParam(desc = "带载判定举升位置")]
+    public float LoadedLiftThreshold = 50f;
+    /// <summary>
+    /// Half-width of a band around LoadedLiftThreshold. An unloaded cart becomes loaded only above
+    /// LoadedLiftThreshold + LoadedLiftHysteresis, and a loaded cart becomes unloaded only at or
+    /// below LoadedLiftThreshold - LoadedLiftHysteresis; inside the band the last state holds.
+    /// 0 gives the plain cutoff, and a negative value counts as 0.
+    /// </summary>
+    [AsInitParam(desc = "带载判定回差")]
+    public float LoadedLiftHysteresis = 0f;
     #endregion
     /// <summary>
     /// CPUChecker uses these four values as a hysteresis band: it raises the flag after usage stays
@@ -424,8 +439,8 @@
     public int OverCPUThresholdTime = 1500;
 
     /// <summary>
-    /// Overwritten every 500 ms by SetDetour, using the same 50 lift-position cutoff as the
-    /// odometry scale.
+    /// Overwritten every 500 ms by SetDetour from the same lift-position judgement that picks the
+    /// odometry scale (LoadedLiftThreshold with LoadedLiftHysteresis).
     /// </summary>
     [AsLowerIO(desc = "载货状态")]
     public int loadStatus = 0; // 0:空载，1:带载
@@ -452,6 +467,11 @@
     /// One client shared by every odometry scale request.
     /// </summary>
     public HttpClient hc = new HttpClient();
+    /// <summary>
+    /// Last load judgement made by UpdateLiftLoaded. Both the odometry scale and loadStatus read it,
+    /// so they always agree within one pass.
+    /// </summary>
+    private bool liftLoaded = false;
 
 
     /// <summary>
@@ -467,8 +487,8 @@
     }
 
     /// <summary>
-    /// Runs forever on its own thread: every 500 ms it sends the odometry scale and then refreshes
-    /// loadStatus.
+    /// Runs forever on its own thread: every 500 ms it judges the load state once from the lift
+    /// position, sends the matching odometry scale and then refreshes loadStatus.
     /// </summary>
     void SetDetour()
     {
@@ -476,9 +496,29 @@
         while (true)
         {
             Thread.Sleep(500);
+            UpdateLiftLoaded(ActualLiftPosition);
             this.SetDetourSacleMesh();
-            loadStatus = ActualLiftPosition > 50 ? 1 : 0;
+            loadStatus = liftLoaded ? 1 : 0;
         }
+    }
+
+    /// <summary>
+    /// Judges loaded or unloaded from one lift position reading, keeping the last state inside the
+    /// hysteresis band. For example, with threshold 50 and band 2, an unloaded cart stays unloaded
+    /// at 50.3 and a loaded cart stays loaded at 49; with band 0 the result is position > threshold.
+    /// </summary>
+    bool UpdateLiftLoaded(float liftPosition)
+    {
+        float band = Math.Max(0f, LoadedLiftHysteresis);
+        bool loaded = liftLoaded
+            ? liftPosition > LoadedLiftThreshold - band
+            : liftPosition > LoadedLiftThreshold + band;
+        if (loaded != liftLoaded)
+        {
+            DLog.Log($"load state {(loaded ? "loaded" : "unloaded")} at lift position {liftPosition}", "Detour");
+        }
+        liftLoaded = loaded;
+        return loaded;
     }
 
     /// <summary>
@@ -747,9 +787,10 @@
         new Thread(CPUChecker).Start();
     }
     /// <summary>
-    /// Picks the loaded scale when the lift position is above 50 and the unloaded one otherwise,
-    /// and sends it in a local HTTP GET on port 4321. For example, odometryNub 2 with scale 1.05
-    /// gives cmd=odometry_2.ScaleMesh(1.05).
+    /// Picks the loaded scale while the last judgement of UpdateLiftLoaded says loaded and the
+    /// unloaded one otherwise, and sends it in a local HTTP GET on port 4321. For example,
+    /// odometryNub 2 with scale 1.05 gives cmd=odometry_2.ScaleMesh(1.05). SetDetour refreshes that
+    /// judgement just before each call, so a direct call uses the state from the latest pass.
     /// </summary>
     public void SetDetourSacleMesh()
     {
@@ -757,7 +798,7 @@
         {
             try
             {
-                float scaleMesh = ActualLiftPosition > 50 ? LoadedSetSacleMeshLoaded : SetSacleMeshLoaded;
+                float scaleMesh = liftLoaded ? LoadedSetSacleMeshLoaded : SetSacleMeshLoaded;
                 LadderLogic.FlipFlop(ref flip, 1000, true, false);
                 // Wait() blocks the calling SetDetour thread until the reply arrives; any
                 // exception is printed to the console and the loop goes on.
